In the action list, a find-service action shows only the service name it searches for. Two actions that look up the same service but store the result in different shared properties therefore read identically, and the user has to open each one to tell them apart. Once both values are entered, the text should also name the target property. Incomplete actions should keep today's text.

The display text comes from a single format string in resetDisplayText, "Find Service by Name: {0}", filled with ServiceNameToSearchFor. The action also has a target, the shared property that receives the result, and the header comment says validation requires it just as it requires the name. The text never mentions it. With the name "Spooler" and the target "SPOOLER_FOUND", the present line gives "Find Service by Name: Spooler", and a second action that stores into "PRINT_READY" gives exactly the same string. Anyone reading a list of actions cannot see which property a later step should rely on.

I want the target to follow the name in parentheses, so the first example becomes "Find Service by Name: Spooler (into SPOOLER_FOUND)" and the second ends in "(into PRINT_READY)". The existing wording stays as the beginning of the text, so the name remains where people already look for it. Putting the target first, or rewording the whole sentence, would disturb that for no gain. I pass both values as arguments to one format string instead of gluing the target into the format itself, so a brace typed into either value is treated as plain text.

The half-filled states need a decision. With a name and no target, an unconditional suffix would produce "(into )", which is noise. With a target and no name, the suffix would come straight after an empty gap behind the colon, and the entry would read as if the property were the thing being searched for. So I add the target only when both strings are non-empty, and otherwise return today's text: "Spooler" with an empty target still gives "Find Service by Name: Spooler", and a null name still gives the prefix with nothing after the colon. The comment about the null name remains true for that branch and moves there with it.

The choice between the two forms goes into its own private method, leaving resetDisplayText to assign the result. According to the header, Invalidate refreshes the text before it revalidates and raises ActionChanged, so a list gets the longer text through the same notification as before. The editor already calls Builder.Invalidate() after changing values; I still have to check that editing the target field goes through such a call, though it probably does, since the validation errors depend on the same value. Actions that already exist may show the short text until they are next invalidated, if their text is kept with them. The header comment describes the text as embedding only the name, so it has to change too.

A test should pin four combinations of name and target: both set, name only, target only, and neither. The last three must match the present strings exactly. A further case with braces in the name and the target is worth having, as is one that clears the target again after it was set, calls Invalidate, and expects the parentheses to disappear.

@@ -1,9 +1,9 @@
 /*
  * Provides the design-time builder for an action that finds a service by name and stores the
- * result in a shared property. The display text embeds the searched name, validation requires both
- * the name and the target property, and a Windows Forms editor is shown on request. Invalidate
- * refreshes the text, revalidates, and raises ActionChanged, so a list showing the action sees the
- * new name and errors together.
+ * result in a shared property. The display text embeds the searched name and, once both are
+ * entered, the target property. Validation requires both the name and the target property, and a
+ * Windows Forms editor is shown on request. Invalidate refreshes the text, revalidates, and raises
+ * ActionChanged, so a list showing the action sees the new name, target and errors together.
  */
 using System;
 using System.Windows.Forms;
@@ -65,9 +65,28 @@
     #region resetDisplayText
     private void resetDisplayText()
     {
-      // A null name formats as an empty string, giving "Find Service by Name: " with nothing after
-      // the colon until a name is entered.
-      this.DisplayText = string.Format(CultureInfo.CurrentCulture, "Find Service by Name: {0}", this.Action.ServiceNameToSearchFor);
+      this.DisplayText = this.getDisplayText();
+    }
+    #endregion
+
+    #region getDisplayText
+    /// <summary>
+    /// The target property is named only when a service name is present as well, so an incomplete
+    /// action never shows empty parentheses or a target without a name.
+    /// </summary>
+    private string getDisplayText()
+    {
+      string serviceName = this.Action.ServiceNameToSearchFor;
+      string targetProperty = this.Action.SPToReadResultTo;
+
+      if (string.IsNullOrEmpty(serviceName) || string.IsNullOrEmpty(targetProperty))
+      {
+        // A null name formats as an empty string, giving "Find Service by Name: " with nothing after
+        // the colon until a name is entered.
+        return string.Format(CultureInfo.CurrentCulture, "Find Service by Name: {0}", serviceName);
+      }
+
+      return string.Format(CultureInfo.CurrentCulture, "Find Service by Name: {0} (into {1})", serviceName, targetProperty);
     }
     #endregion
 
